A win condition holds one threshold per star, but it cannot say what a battle amount is worth. Callers can only read raw thresholds and must work out the grade themselves. We want the condition to answer, for a given amount, how many stars are earned, which threshold comes next and how far along the way to it the amount is, and also to tell the highest star it can award. Slots without a threshold must never award a star. Cloned conditions must grade like their source, so a clone should keep exactly the source's thresholds, whether fewer or more than three.

BattleWinCondition already carries the data for a star rating: MAX_CONDITION_STAR is 3 and amounts starts as an array of that many slots. What it offers on top of that is only raw access. final_amount gives the last entry, and GetAmount gives one entry by index. Anything that wants to show or record stars has to loop over the thresholds and decide for itself what an empty slot means. That rule belongs next to the array, because it depends on how the array is filled.

The first decision is what a star number means. I take it as the slot position plus one, so star n belongs to amounts[n - 1]. The alternative is to count how many thresholds are reached. The two agree on a full condition such as {10, 20, 30}, but differ on {0, 0, 300}, where counting would award one star for reaching the third slot. Position matches the way GetAmount addresses the slots, so I prefer it.

The second decision is about zeros. A fresh condition has three zero slots, and a naive comparison of amount against each slot would hand out three stars for an amount of 0, since 0 is at least 0. So a slot of 0 or less has to mean that no threshold is set, and it can neither award a star nor block a later one. The highest star is then the position of the last slot with a positive value, and it is 0 when there is none.

Grading itself walks the slots in order, skips the unset ones, and stops at the first threshold that the amount does not reach. Stopping matters if somebody enters thresholds out of order: with {100, 300, 200} and an amount of 250, the result is 1, because the second star is not earned. Taking the highest slot reached would give 3 and skip over a star the player has missed. I expect the data to rise in practice, but the strict reading is the safer one.

Take {10, 20, 30} and an amount of 20. Today the condition can report 30 as its final amount and 10, 20 or 30 by index, and nothing more. With the grading in place, the same amount gives 2 stars, because the comparison only stops when amount is below the threshold and 20 is not below 20. The next threshold is 30, and the progress towards it is 0, since the amount sits exactly on the star just earned.

The next threshold follows directly from the star count. Searching from the slot at index star finds the first set threshold after the last earned one, and that is the one that stopped the grading. When every set threshold is reached, the answer is 0, the same value that GetAmount uses for an index past the end. No ambiguity arises, since a real threshold is always above 0.

Progress is measured between the last earned threshold and the next one, not from zero, because a bar that fills anew for each star needs exactly that. With {100, 200, 300} and 250 it is (250 - 200) / (300 - 200), which is 0.5. The division must be done in double, or integer arithmetic would turn every partial value into 0. With all stars earned the result is 1, and with no threshold at all it is 0.

The progress formula cannot divide by zero. Once a star is earned, the amount is at least that threshold, and it is below the next one, so the next one is strictly larger, even for badly ordered data. Before the first star the base is 0 and the next threshold is positive. A negative amount would otherwise give a negative fraction, so anything at or below the base yields 0.

Clone is where this would quietly go wrong. It creates a new condition with its three default slots and writes the source entries into them. BattleEnvironment assigns win_condition.Clone() to its own win_condition, so the grading during a battle probably runs on a clone most of the time. A clone that differs from its source is therefore not a side issue for this feature.

For a source with the single threshold {50}, the present loop produces {50, 0, 0}. The star count survives that, because the padding counts as unset, but final_amount does not: it takes the last entry, so the source says 50 and the clone says 0. For a source with four entries the loop writes to index 3 of a three-slot array and throws an IndexOutOfRangeException. Giving the clone an array of the source's own length resolves both, so {50} stays {50} and four thresholds stay four.

I keep the branch for a null source as it is, so the clone still gets the zero-filled default array there. An empty source now gives an empty clone instead of three zeros; final_amount and GetAmount answer 0 in both cases, and so does the highest star. The one thing to check is whether any code indexes amounts on a clone directly and relies on three slots for a shorter source. Conditions with exactly three entries clone to the same values as before.

I considered making final_amount skip unset slots as well, so that {10, 20, 0} would report 20. I leave it alone, because its comment promises the last entry and callers may depend on that. GetAmount also stays as it is. The new members carry no ProtoMember attribute, so the two numbered fields remain the whole contract and stored data is unaffected.

One assumption needs a look by someone who knows all the condition types. The grading treats every threshold as a minimum to reach, which clearly suits the default, DAMAGE. If some WinConditionType value is one where a smaller amount is better, such a condition would be graded backwards and should not use these members yet. I would rather state that in the doc comment than branch on types whose meaning I would be guessing.

Tests should pin the boundaries on {10, 20, 30}: 9 gives 0 stars, 10 gives 1, 29 gives 2, and 30 gives 3 with no next threshold and a progress of 1. They should also cover the all-zero default, {0, 0, 300} on both sides of 300, the out-of-order case, and a negative amount. For clones, sources of one and four entries should keep their length and final_amount, and writing to the clone must not touch the source. The existing expectations, 30 for final_amount and 0 for GetAmount(3), should hold unchanged.

@@ -4,7 +4,8 @@
  * BattleSkillTargeting keeps it in a field with no ProtoMember, so it is not serialized. Targeting
  * flags are found by substring search in the target string and cached on first read. Scaling and
  * condition counts that look numeric pass through Encrypter-backed properties or bounds checks
- * that return 0 outside the data.
+ * that return 0 outside the data. A win condition also grades a battle amount in stars, one star
+ * per threshold slot, where a slot of 0 or less sets no threshold.
  */
 using ProtoBuf;
 using System;
@@ -207,6 +208,9 @@
     [ProtoContract]
     public class BattleWinCondition {
 
+        /// <summary>
+        /// Number of star slots a new condition starts with. Star n belongs to amounts[n - 1].
+        /// </summary>
         public static int MAX_CONDITION_STAR = 3;
 
         [ProtoMember(1)]
@@ -214,10 +218,30 @@
 
         /// <summary>
         /// OverwriteList makes protobuf-net replace the default three-slot array instead of
-        /// appending to it.
+        /// appending to it. Each slot holds the lowest amount that earns its star, and a slot of 0
+        /// or less sets no threshold.
         /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         public int[] amounts = new int[MAX_CONDITION_STAR];
+
+        /// <summary>
+        /// The highest star this condition can award, which is the position of the last slot that
+        /// sets a threshold. Amounts {100, 200, 300} give 3 and {100, 0, 0} give 1. Null, empty or
+        /// all-zero amounts give 0.
+        /// </summary>
+        public int max_star {
+            get {
+                if( amounts != null ) {
+                    for( int i = amounts.Length - 1; i >= 0; i-- ) {
+                        if( amounts[i] > 0 ) {
+                            return i + 1;
+                        }
+                    }
+                }
+
+                return 0;
+            }
+        }
 
         public int final_amount {
             get {
@@ -225,6 +249,44 @@
                 // 0.
                 return ( amounts != null && amounts.Length > 0 ) ? amounts[amounts.Length - 1] : 0;
             }
+        }
+
+        /// <summary>
+        /// Grades an amount in stars, treating every threshold as a minimum to reach. Stars are
+        /// earned in order, so the first threshold that is missed ends the count. Slots without a
+        /// threshold are skipped. With amounts {100, 200, 300}, 199 gives 1 and 200 gives 2. With
+        /// {0, 0, 300}, 300 gives 3.
+        /// </summary>
+        public int GetStarCount( int amount ) {
+            int limit = max_star;
+            int star = 0;
+
+            for( int i = 0; i < limit; i++ ) {
+                if( amounts[i] <= 0 ) {
+                    continue;
+                }
+                if( amount < amounts[i] ) {
+                    break;
+                }
+                star = i + 1;
+            }
+
+            return star;
+        }
+
+        /// <summary>
+        /// The threshold of the next star that amount has not earned yet, or 0 when none is left.
+        /// </summary>
+        public int GetNextAmount( int amount ) {
+            int limit = max_star;
+
+            for( int i = GetStarCount( amount ); i < limit; i++ ) {
+                if( amounts[i] > 0 ) {
+                    return amounts[i];
+                }
+            }
+
+            return 0;
         }
 
         public int GetAmount( int index ) {
@@ -236,13 +298,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// How far amount is from the last earned threshold to the next one, from 0 to 1. With
+        /// amounts {100, 200, 300}, 250 gives 0.5. Gives 1 when every star is earned and 0 when the
+        /// condition sets no threshold.
+        /// </summary>
+        public double GetStarProgress( int amount ) {
+            int star = GetStarCount( amount );
+            int next_amount = GetNextAmount( amount );
+            if( next_amount <= 0 ) {
+                return star > 0 ? 1.0 : 0.0;
+            }
+
+            int reached_amount = star > 0 ? amounts[star - 1] : 0;
+            if( amount <= reached_amount ) {
+                return 0.0;
+            }
+
+            return (double)( amount - reached_amount ) / ( next_amount - reached_amount );
+        }
+
         public BattleWinCondition Clone() {
-            // The new condition starts with its own zero-filled array of MAX_CONDITION_STAR slots.
-            // Source entries are copied into it one by one, and a null source leaves it all zeros.
+            // Source entries are copied one by one into an array of the same length, so the clone
+            // has the same thresholds and grades the same. A null source leaves the clone with its
+            // own zero-filled array of MAX_CONDITION_STAR slots.
             BattleWinCondition newWinCondition = new BattleWinCondition();
             newWinCondition.conditionType = conditionType;
 
             if( amounts != null ) {
+                newWinCondition.amounts = new int[amounts.Length];
                 for( int i = 0; i < amounts.Length; i++ ) {
                     newWinCondition.amounts[i] = amounts[i];
                 }
